Loop.IsValid on a Brep loop only compares vertex indices. A loop whose edges share the right indices passes even when the edge curves themselves stop short of each other, so the gap goes unnoticed until later geometry work. Let a caller pass a tolerance to IsValid, so that the loop is also rejected when the curve ends of two consecutive segments, or of the last and first, lie further apart than that. A single closed edge must be covered too. When a log is given, it should name the two edges and the distance. Calls without a tolerance must behave as they do today.

IsValid answers a purely topological question. For each segment it takes the edge's StartPointIndex and EndPointIndex, swaps them when the segment's Sense differs from the loop's, and compares integers. When the final index differs from _base, it logs that the loop is not closed. At no point does it look at Curve. The result therefore says that the edges claim to meet at shared vertices, and nothing about whether their curves really do.

Those two things can drift apart, because an edge carries both a pair of vertex indices and its own curve. OrientedEdge already reflects this: GetEndPoint reads the end of the curve and never touches a vertex index. Code that trims, rebuilds or imports curves can probably leave the indices intact while an endpoint moves slightly. Such a loop is valid by today's definition, yet it has a hole in its boundary.

Take a loop with Sense true and two segments, both with Sense true. Edge 0 runs from vertex 0 to vertex 1, and its curve goes from (0,0,0) to (10,0,0). Edge 1 runs from vertex 1 back to vertex 0, but its curve starts at (10,0,0.5) and ends at (0,0,0). Today the indices chain as 0, 1, 0, so IsValid returns true and the log stays empty.

With a tolerance of 0.001, the same loop should fail. The distance from the end of edge 0 to the start of edge 1 is 0.5, which exceeds 0.001, so the result becomes false and the log says that the curve ends of edges 0 and 1 are 0.5 apart. With a tolerance of 1 the loop passes again, because 0.5 is within the limit and the closing joint has a distance of 0.

The check has to be optional. Applying a fixed tolerance to every call would turn loops that pass today into failures, and no constant suits both a watch part and a ship hull. I therefore keep the existing signature and add an overload that takes the tolerance as a double. The two-argument form hands null to a shared private walk, so it never reads a curve and returns what it returns now.

The shared method takes a double? instead of using a sentinel such as infinity. With infinity, the old path would still fetch curve endpoints, which costs time and could throw on an edge without a curve. It also has its own name, WalkSegments. If the nullable version were itself called IsValid, a call passing a literal null as the second argument would match both the StringBuilder and the nullable double, and would stop compiling.

The walk direction is the part that is easiest to get wrong. A segment's own Sense is not enough, because a loop with Sense false is walked from the last segment to the first, with each edge read against its own flag. GetWalkedEdge returns an OrientedEdge whose Sense is the result of Segments[index].Sense == Sense, the same comparison the index walk makes. After that, GetEndPoint and GetStartPoint give the right curve ends without any further swapping.

The example loop shows this with Sense set to false and the same two segments. The walk begins at edge 1, now read backwards, so it ends at (10,0,0.5). Edge 0, also read backwards, starts at (10,0,0). The distance is again 0.5, and the message names edges 1 and 0 in walking order. In a reversed loop of three segments, using the stored flags directly would compare ends that are not supposed to meet at all.

I compare neighbouring curve ends with each other, not each curve end with its vertex position. The question is whether the boundary has a hole, and the distance between two curves at a joint answers that directly. Comparing with the vertex would need the vertex list as well, and a joint could pass with its two curves up to twice the tolerance apart. A vertex that sits away from two curves which do meet is a different defect, and this option does not report it.

The single-segment case returns early, so it needs its own handling. An index mismatch there still returns false without writing to the log, as it does today. If the indices agree and a tolerance is given, the end of the curve is compared with its own start, which is the natural meaning of closure for one edge. BrepBuilder adds a circle as an edge with the same vertex at both ends, so this case is an ordinary one. The direction does not matter here, because the distance is the same either way.

Within the longer walk, the index comparison comes first at each joint and the curve comparison second. A broken index chain therefore keeps its present message at that joint. Since the walk stops at the first problem, a curve gap at an early joint can hide an index gap further on, but only when a tolerance is passed. At the end, the index closure test also comes before the comparison of the last segment with the first.

The limit is inclusive: a distance equal to the tolerance is accepted. I test for gap <= tolerance and treat everything else as a gap, so a NaN coordinate or a NaN tolerance rejects the loop instead of letting it slip through. A tolerance of 0 demands exact coincidence, which a circle's computed endpoints may miss by rounding, and a negative tolerance rejects every loop. The documentation of the overload should therefore say that the tolerance is a distance in model units.

The message is a plain interpolated string. The existing texts are fetched from StringTable by numeric key, and a new entry would mean touching that table for one line. The distance helper, GetGapTo, belongs on OrientedEdge beside GetEndPoint, since it only combines that method with its counterpart for the start. I keep it internal, so the only public addition is the overload. The file's header comment and the remarks on IsValid also need to mention the second mode.

Tests should pin the two-edge loop above: true without a tolerance, false with 0.001, true with 0.5 and with 1. The same loop with Sense false should give the same four results. A gap placed only at the joint between the last and first segment needs its own case, because a separate comparison handles it. So does a single edge with matching indices whose curve is open, which passes today and must fail with a small tolerance. Finally, an index gap should produce the same log text in both forms.

@@ -5,7 +5,8 @@
  * indices, and small private holder classes and an enum. An OrientedEdge pairs an edge index with
  * a Sense flag, and each start or end query swaps the edge's ends when Sense is false.
  * Loop.IsValid walks its segments that way, checking that each segment starts at the vertex index
- * where the previous one ended. TopologyElement uses Edge.Parents, the indices of the faces
+ * where the previous one ended; given a tolerance, it also checks that the curve ends meet there.
+ * TopologyElement uses Edge.Parents, the indices of the faces
  * sharing an edge, to spread from an initial face and loop across neighbouring faces. Vertex uses
  * its own Parents, which are edge indices, to decide whether the two edges meeting at it can be
  * merged.
@@ -41,9 +42,32 @@
                     /// is given (log may be null). The loop's Sense sets the walk direction: true
                     /// goes from the first segment to the last, false from the last to the first,
                     /// and each segment's effective start and end depend on whether its own Sense
-                    /// matches the loop's.
+                    /// matches the loop's. Only vertex indices are compared here; the overload with
+                    /// a tolerance also looks at the edge curves.
                     /// </summary>
                     public bool IsValid(Brep brep, StringBuilder log = null)
+                    {
+                        return WalkSegments(brep, null, log);
+                    }
+
+                    /// <summary>
+                    /// Runs the same vertex index checks and also requires the edge curves to meet:
+                    /// the curve end of each segment and the curve start of the next one, including
+                    /// the last segment and the first, may lie at most tolerance apart. The
+                    /// tolerance is a distance in model units and is inclusive, so 0 accepts only
+                    /// coincident ends. A gap that is too wide is described in log when one is
+                    /// given (log may be null).
+                    /// </summary>
+                    public bool IsValid(Brep brep, double tolerance, StringBuilder log = null)
+                    {
+                        return WalkSegments(brep, tolerance, log);
+                    }
+
+                    /// <summary>
+                    /// Shared walk behind both IsValid overloads. A null tolerance limits it to
+                    /// vertex indices, in which case no edge curve is read.
+                    /// </summary>
+                    private bool WalkSegments(Brep brep, double? tolerance, StringBuilder log)
                     {
                         // An empty loop is rejected before any indexing, so the Segments[0] read
                         // below never happens on an empty array.
@@ -54,12 +78,17 @@
                         }
 
                         // A single segment closes only if its edge starts and ends on the same
-                        // vertex index, as with a full circle; nothing is written to the log in
-                        // this case.
+                        // vertex index, as with a full circle; nothing is written to the log when
+                        // the indices differ.
                         if (Segments.Length == 1)
                         {
                             Edge edge = brep.Edges[Segments[0].CurveIndex];
-                            return edge.StartPointIndex == edge.EndPointIndex;
+                            if (edge.StartPointIndex != edge.EndPointIndex)
+                                return false;
+
+                            // The curve has to meet itself. The distance between its two ends is
+                            // the same in both directions, so Sense does not matter here.
+                            return !HasCurveGap(brep, Segments[0], Segments[0], tolerance, log);
                         }
 
                         // Starts at index 0 for a forward loop or at the last index for a reversed
@@ -72,6 +101,11 @@
                         // effective end vertex, which the next segment must begin at.
                         int _base = -1;
                         int start = -1;
+
+                        // Counterparts of _base and start for the curve check: the first segment
+                        // and the previous one, both oriented in the walk direction.
+                        OrientedEdge first = GetWalkedEdge(i);
+                        OrientedEdge previous = first;
 
                         do
                         {
@@ -98,6 +132,12 @@
                                     if (log != null) log.AppendLine($"{StringTable.GetString(-1373350072)/*Loop has gap between*/}{start}{StringTable.GetString(-1373350113)/*and*/}{current}{StringTable.GetString(-1373350126)/*starting by*/}");
                                     return false;
                                 }
+
+                                // The indices agree, so the curves are expected to meet here too.
+                                OrientedEdge next = GetWalkedEdge(i);
+                                if (HasCurveGap(brep, previous, next, tolerance, log))
+                                    return false;
+                                previous = next;
                             }
                             // Recorded after the comparison so that it becomes the expected start
                             // of the following segment.
@@ -125,6 +165,38 @@
                             return false;
                         }
 
+                        // previous is the last segment walked, so this is the closing joint.
+                        return !HasCurveGap(brep, previous, first, tolerance, log);
+                    }
+
+                    /// <summary>
+                    /// Returns the segment at index with its Sense resolved against the loop's, so
+                    /// that its start and end follow the walk direction. For example, a segment
+                    /// with Sense true in a loop with Sense false comes back with Sense false.
+                    /// </summary>
+                    private OrientedEdge GetWalkedEdge(int index)
+                    {
+                        return new OrientedEdge(Segments[index].CurveIndex, Segments[index].Sense == Sense);
+                    }
+
+                    /// <summary>
+                    /// Tells whether the curve end of previous and the curve start of next lie
+                    /// further apart than tolerance, appending the distance to log when they do.
+                    /// Both edges must already be oriented in the walk direction. A null tolerance
+                    /// skips the check.
+                    /// </summary>
+                    private static bool HasCurveGap(Brep brep, OrientedEdge previous, OrientedEdge next, double? tolerance, StringBuilder log)
+                    {
+                        if (tolerance == null)
+                            return false;
+
+                        double gap = previous.GetGapTo(next, brep.Edges);
+
+                        // A NaN on either side fails this comparison and so counts as a gap.
+                        if (gap <= tolerance.Value)
+                            return false;
+
+                        log?.AppendLine($"Curve ends of edges {previous.CurveIndex} and {next.CurveIndex} are {gap} apart");
                         return true;
                     }
                 }
@@ -203,6 +275,15 @@
                     public Point3D GetEndPoint(IList<Edge> edges)
                     {
                         return Sense ? edges[CurveIndex].Curve.EndPoint : edges[CurveIndex].Curve.StartPoint;
+                    }
+
+                    /// <summary>
+                    /// Distance from this edge's oriented curve end to the oriented curve start of
+                    /// next. Both points come from the curves, not from the vertices.
+                    /// </summary>
+                    internal double GetGapTo(OrientedEdge next, IList<Edge> edges)
+                    {
+                        return Math.Sqrt(Point3D.DistanceSquared(GetEndPoint(edges), next.GetStartPoint(edges)));
                     }
                 }
 
